The opcode dispatch in the walker spells out every short form of the local-variable and small-integer instructions as its own arm, so loading, storing and pushing constants fill dozens of near-identical lines that differ only in a number. The same number is typed twice, once in the label and once in the call, and a slip between them would go unnoticed. We want each instruction family handled in one place, with the rule for which local or constant an instruction means stated once. The nodes produced must stay exactly as they are today.

The dispatch treats an instruction family as if each encoding were a separate operation. Storing to a local takes six arms: `Stloc_0` to `Stloc_3`, each with a literal index, and then `Stloc` and `Stloc_S`, which both cast the operand to `VariableDefinition` and pass its `Index`. Loading a local repeats those six arms with `LoadLocalVariable` in place of `AssignLocalVariable`. The integer constants add ten more, from -1 to 8, each a label, a `Push` and a `break`.

None of these arms makes a decision. They translate an encoding into a number, and the translation is mixed in with the dispatch. To know that `stloc.2` and `stloc.s` mean the same kind of thing, I have to read each arm and confirm that nothing but the number differs. The number also appears twice in every short arm, in the label and in the argument. If the two ever disagreed, the code would still compile and the result would simply name the wrong local or hold the wrong constant.

The neighbouring arms already show a better shape. `Stfld`, `Ldfld` and `Ldstr` hand the whole instruction to a handler, and the handler works out what its operand is. I want the local and constant families to follow that convention, so the switch says which family an opcode belongs to and the handler says what the particular instruction means.

For locals, the three handlers each begin with the same lookup, `_icMethod.Body.Variables[...]`, from an index that the caller has worked out. I move both halves into one method, `GetLocalVariable`, which takes the instruction and returns the `VariableDefinition`. `LoadLocalVariable`, `Ldloca` and `AssignLocalVariable` then take an `Instruction` and ask for the local. They are private, so changing their parameter type affects no other class.

Inside that method the short forms are paired by index: `Ldloc_0` with `Stloc_0`, and so on up to 3. Everything else goes to the default case, which reads the operand exactly as the long and `_S` arms do now. The address loads belong there too, since both `Ldloca_S` and `Ldloca` already take the index from the operand and have no numbered form in this switch.

It is tempting to return the operand directly in the default case, since it is already a `VariableDefinition`. It is probably the same object as the list entry at its index. Still, the present code goes through `Variables` with `Index`, and I keep that path. This is a change of form, and I would rather not rest it on an identity that I would have to check in the library first. It also leaves one return statement for all forms.

For the constants I take a different route. The ten opcodes form one unbroken run, from `Ldc_I4_M1` through `Ldc_I4_8`, both in the instruction set and in the `Code` enumeration. The value is therefore the distance from `Ldc_I4_0`. Writing ten cases in a helper would only move the table somewhere else. The subtraction states the rule itself, and a comment beside it records the ordering it depends on.

I considered using subtraction for the locals as well. There are two separate runs there, so it would need range checks to tell loads from stores before subtracting from the right base. Four pairs of labels read more plainly than two range tests, and they assume nothing about ordering. The difference in style follows from the difference in shape.

The type of the constant needs care. The existing comment says that these constants are pushed as boxed int literals so that `ConditionalBranch` can later read them as int. Subtracting two members of an enumeration yields its underlying type, which is int here, and I assign it to an `int` local before calling `Push`. That makes the boxed type explicit and would fail to compile if the underlying type were one that does not convert implicitly. The call still resolves to the overload taking an object, as a literal `5` does today.

Take `ldc.i4.5`. At present its arm calls `Push(5, true)`. With the new handler, `Ldc_I4_5` lies five members after `Ldc_I4_0`, the local is 5, and the call is again `Push` with 5 and true. For `ldc.i4.m1` the present arm pushes -1. `Ldc_I4_M1` sits immediately before `Ldc_I4_0`, so the subtraction gives -1 as well. That is the edge worth naming, because it is the only negative result and it relies on the member being directly adjacent.

Now take `stloc.2`. Today the dispatch passes 2, and `AssignLocalVariable` reads `Variables[2]`, then pops the value and pushes the assignment. Afterwards the instruction reaches the same handler, `GetLocalVariable` picks index 2 and returns `Variables[2]`, and the pop and push follow in the same order. For a `stloc.s` whose operand has `Index` 7, both versions read `Variables[7]`. A method with fewer locals than the index asks for fails on the same list access as before, still ahead of the pop.

The set of opcodes accepted by these arms must not change, so every label stays, including both long forms. `Ldc_I4_M1` moves from below `Ldnull` to the head of its family. Case order has no effect here because no two labels overlap. `Ldc_I4` and `Ldc_I4_S` keep their own handlers: they carry a real operand, so there is nothing for the opcode-distance rule to work out.

Three comments need attention. The summary on `_icMethod` says that its `Variables` list is indexed directly by the local-variable handlers, which stops being true once the lookup lives in one method, so I reword it. The remarks about boxed ints and about operands carrying a `VariableDefinition` are still right, but they belong beside the code that now does the work, so they move there rather than disappear.

A useful test runs over the encodings rather than a single sample. For constants, it should feed each of the ten opcodes and check both the value, -1 to 8, and that the boxed type is int. For locals, it should build a body with at least five variables, so that index 4 needs an operand form, and check that each numbered load and store names the expected definition, and that `ldloc.s`, `ldloc` and `ldloca.s` with the same operand all reach that same definition. Those assertions should hold before and after the change, which is the property that matters.

@@ -12,8 +12,8 @@
     public class Decompiler
     {
         /// <summary>
-        /// The method whose body is walked; its Variables list is indexed directly by the
-        /// local-variable handlers.
+        /// The method whose body is walked; its Variables list is read only through
+        /// GetLocalVariable, which maps an instruction to the local it names.
         /// </summary>
         MethodDefinition _icMethod;
 
@@ -121,92 +121,49 @@
                         Ldtoken(instr);
                         break;
                     case Code.Stloc_0:
-                        AssignLocalVariable(0);
-                        break;
                     case Code.Stloc_1:
-                        AssignLocalVariable(1);
-                        break;
                     case Code.Stloc_2:
-                        AssignLocalVariable(2);
-                        break;
                     case Code.Stloc_3:
-                        AssignLocalVariable(3);
-                        break;
                     case Code.Stloc:
-                        // Long and short forms carry the local as a VariableDefinition operand,
-                        // whose Index selects it from the body's Variables.
-                        AssignLocalVariable(((VariableDefinition)instr.Operand).Index);
-                        break;
                     case Code.Stloc_S:
-                        AssignLocalVariable(((VariableDefinition)instr.Operand).Index);
+                        AssignLocalVariable(instr);
                         break;
                     case Code.Stobj: {
                             Stobj();
                             break;
                         }
                     case Code.Ldloc_0:
-                        LoadLocalVariable(0);
-                        break;
                     case Code.Ldloc_1:
-                        LoadLocalVariable(1);
-                        break;
                     case Code.Ldloc_2:
-                        LoadLocalVariable(2);
-                        break;
                     case Code.Ldloc_3:
-                        LoadLocalVariable(3);
-                        break;
                     case Code.Ldloc_S:
-                        LoadLocalVariable(((VariableDefinition)instr.Operand).Index);
-                        break;
                     case Code.Ldloc:
-                        LoadLocalVariable(((VariableDefinition)instr.Operand).Index);
+                        LoadLocalVariable(instr);
                         break;
                     case Code.Ldloca_S:
-                    case Code.Ldloca: {
-                            Ldloca(((VariableDefinition)instr.Operand).Index);
-                            break;
-                        }
+                    case Code.Ldloca:
+                        Ldloca(instr);
+                        break;
                     case Code.Ldfld:
                         Ldfld(instr);
                         break;
                     case Code.Ldstr:
                         Ldstr(instr);
                         break;
+                    case Code.Ldc_I4_M1:
                     case Code.Ldc_I4_0:
-                        // Small integer constants are pushed as boxed int literals on both stacks,
-                        // so ConditionalBranch can later read them as int.
-                        Push(0, true);
-                        break;
                     case Code.Ldc_I4_1:
-                        Push(1, true);
-                        break;
                     case Code.Ldc_I4_2:
-                        Push(2, true);
-                        break;
                     case Code.Ldc_I4_3:
-                        Push(3, true);
-                        break;
                     case Code.Ldc_I4_4:
-                        Push(4, true);
-                        break;
                     case Code.Ldc_I4_5:
-                        Push(5, true);
-                        break;
                     case Code.Ldc_I4_6:
-                        Push(6, true);
-                        break;
                     case Code.Ldc_I4_7:
-                        Push(7, true);
-                        break;
                     case Code.Ldc_I4_8:
-                        Push(8, true);
+                        Ldc_i4_n(instr);
                         break;
                     case Code.Ldnull:
                         PushNull(true);
-                        break;
-                    case Code.Ldc_I4_M1:
-                        Push(-1, true);
                         break;
                     case Code.Ldc_R4:
                         Ldc_r4(instr);
@@ -535,6 +492,19 @@
             Push(newArrayExpression, true);
         }
 
+        /// <summary>
+        /// Handles ldc.i4.m1 to ldc.i4.8, whose value is part of the opcode. The constant is
+        /// pushed as a boxed int literal on both stacks, so ConditionalBranch can later read it
+        /// as int.
+        /// </summary>
+        private void Ldc_i4_n(Instruction instr)
+        {
+            // Ldc_I4_M1 to Ldc_I4_8 are consecutive members of Code, so the distance from
+            // Ldc_I4_0 is the constant itself.
+            int result = instr.OpCode.Code - Code.Ldc_I4_0;
+            Push(result, true);
+        }
+
         private void Ldc_i4(Instruction instr)
         {
             int result = (int)instr.Operand;
@@ -618,9 +588,42 @@
             Push(assignExpr);
         }
 
-        private void LoadLocalVariable(int i)
-        {
-            VariableDefinition def = _icMethod.Body.Variables[i];
+        /// <summary>
+        /// Returns the local that an ldloc, ldloca or stloc instruction refers to, whichever
+        /// form it is encoded in.
+        /// </summary>
+        private VariableDefinition GetLocalVariable(Instruction instr)
+        {
+            int index;
+            switch (instr.OpCode.Code) {
+                case Code.Ldloc_0:
+                case Code.Stloc_0:
+                    index = 0;
+                    break;
+                case Code.Ldloc_1:
+                case Code.Stloc_1:
+                    index = 1;
+                    break;
+                case Code.Ldloc_2:
+                case Code.Stloc_2:
+                    index = 2;
+                    break;
+                case Code.Ldloc_3:
+                case Code.Stloc_3:
+                    index = 3;
+                    break;
+                default:
+                    // All other forms carry the local as a VariableDefinition operand, whose
+                    // Index selects it from the body's Variables.
+                    index = ((VariableDefinition)instr.Operand).Index;
+                    break;
+            }
+            return _icMethod.Body.Variables[index];
+        }
+
+        private void LoadLocalVariable(Instruction instr)
+        {
+            VariableDefinition def = GetLocalVariable(instr);
             Push(new LocalVariableExpression(this._MetadataTokenContainer, def), true);
         }
 
@@ -628,18 +631,18 @@
         /// Pushes a reference node rather than a value node; Call recognises it as the target of a
         /// constructor call on a local.
         /// </summary>
-        private void Ldloca(int i)
-        {
-            VariableDefinition def = _icMethod.Body.Variables[i];
+        private void Ldloca(Instruction instr)
+        {
+            VariableDefinition def = GetLocalVariable(instr);
             Push(new LocalVariableReferenceExpression(this._MetadataTokenContainer, def), true);
         }
 
         /// <summary>
         /// Consumes the value from both stacks and records local = value as a statement only.
         /// </summary>
-        private void AssignLocalVariable(int iLocal)
-        {
-            VariableDefinition def = _icMethod.Body.Variables[iLocal];
+        private void AssignLocalVariable(Instruction instr)
+        {
+            VariableDefinition def = GetLocalVariable(instr);
             LocalVariableExpression target = new LocalVariableExpression(this._MetadataTokenContainer, def);
             Expression value = PopExpression(true);
             Push(new AssignExpression(target, value));
